The bargain bin sells a dragged card the moment it is released over the bin, even if the card was only passing across it on the way to somewhere else. A controller selection made right after the bin gains focus does the same. We want an optional setting on the bin for how long a card must be held over it before it can be sold, with mouse and controller alike. When it is set, the highlight ring should light only while a held card would meet that time. Left unset, the bin must behave exactly as it does today.

The bin has one notion of timing today, and it concerns the previous sale, not the current card. On a mouse, `HandleFocusUpdate` sells when `droppedCardLastFrame` is set, or when a card is being dragged and `GetSelectionUnpressed` is true, provided `saleTimer` is above `minTimeBetweenSales`. On a controller, `HandleSelection` asks only whether a card is being dragged and the controller is active. Neither path knows how long the card has been over the bin.

That makes a careless release costly. Say `saleTimer` is still at its starting value of 10 or more, and the player drags a card across the bin and lets go 0.1 seconds after focus begins. `draggingPhysicalCard` is true and the selection is released, so the first half of the guard is false; `saleTimer <= 0.2` is false as well, so nothing returns and the card is sold. A hover of two seconds gives the same result, so intent plays no part.

Raising `minTimeBetweenSales` looks like a cheap answer, but it measures the wrong thing. It slows a player who sells several cards on purpose and still accepts the first stray drop at once, because `saleTimer` starts at 10 for exactly that reason. It is also a private constant, and the controller condition never consults it. A separate clock for the card over the bin is the honest measure.

So I add a public `requiredHoverTime` in seconds next to the ring fields, with `hoverTimer` beside `saleTimer`. I keep the default at 0. The shop scene adds this component from code and keeps it as the bin's selectable, so the field initialiser is what such a bin gets, and 0 has to mean today's behaviour without anyone assigning it. `HasHoveredLongEnough` therefore returns true at once when the requirement is zero or less, which also makes a negative value harmless.

Both sale paths ask the same question. The controller condition gains `HasHoveredLongEnough` as a further requirement, and the mouse path checks it after the existing guard, which I leave as it stands. With `requiredHoverTime` at 0.5, the release at 0.1 seconds now passes the old guard and is then turned away, while a release at 0.6 seconds sells. With the setting at 0 both sell, as they do now. A drop 0.1 seconds after a sale is still refused by the 0.2-second limit whatever the hover time is.

The clock advances in `UpdateHover`, which runs at the top of `HandleFocusUpdate`, before the controller check, so that it serves both kinds of input. Time is added before the mouse release is judged, so a card released on the very frame it reaches the required time is accepted. I use `>=` for the same reason: reaching the stated duration should be enough.

The delicate case is the drop that is reported late. The mouse guard accepts `droppedCardLastFrame` even when nothing is being dragged any more, so clearing the timer as soon as the drag stops could throw away a hover the player has already completed. I keep `hoverTimer` when the drag ends and clear it when the next drag begins, which `wasDragging` detects. An early drop gains nothing from this: the timer stops at 0.1 and stays below 0.5 when the drop is reported on the following frame.

Focus also has to restart the clock, since time over the bin should mean one unbroken stay. `HandleFocusStart` sets `hoverTimer` to 0 before it looks at the drag state. Doing it outside the drag check matters, because otherwise a focus that starts just after a drop could inherit the time of an earlier visit and sell a card that never waited. The cost is that slipping off the bin for a moment starts the wait again, which I find right for a guard against accidents.

The ring needs the same treatment, or it would promise a sale the bin then refuses. At present it is switched on as soon as focus starts with a card in hand. I pass it `HasHoveredLongEnough` instead, which is true when no time is required and false at focus start when one is. `UpdateHover` then lights it on the frame the card crosses the threshold and runs the scale-up, so the moment of readiness is noticeable. Comparing readiness before and after the time is added keeps that animation from restarting every frame.

While a hover time is set, the ring also goes out when no card is being dragged, and a card picked up while the bin already has focus can light it after its own wait. I confine both to the option by returning early from `UpdateHover` when the requirement is zero or less. Following the drag may be nicer in every case, but it would alter what the default bin shows, and that is not wanted here. The ring speaks only for the hover requirement; it does not reflect the 0.2-second limit.

A release that comes too early is ignored by the bin and nothing more. It takes the same return as a drop inside the sale limit, so whatever the cursor code does with a card that nobody accepted should apply here too. That is probably the right outcome, but it is worth checking in the running shop. On a controller the drag condition itself is not touched, so an early selection does not reach the sale and the player can probably press again once the ring is lit.

Tests should pin the default first: at 0, an immediate mouse release and an immediate controller selection both sell, and the ring is on from focus start. At 0.5, a release at 0.1 must not sell, neither on that frame nor on the next one when the drop is reported, and a release at 0.6 must. I would also cover a drop reported one frame after a completed hover, a second card picked up without focus being lost, and a return to the bin after leaving it at 0.4, which has to wait the full 0.5 again.

@@ -1,6 +1,9 @@
 /*
  * Lets the player drop a dragged physical card into the bargain bin, by mouse release or by
  * controller selection. A controller user can also press back while focused to cancel the drag.
+ * requiredHoverTime can make the bin wait until a card has been held over it for a while before it
+ * sells. The highlight ring then lights up only once that time is reached. It is 0 by default, which
+ * requires no wait.
  * saleTimer, advanced each update, limits mouse sales to one per 0.2 seconds. Each sale resets the
  * timer, stops the drag and ends focus.
  */
@@ -12,6 +15,10 @@
 {
     public GameObject highlightRing;
     public WorldObjectAnimate highlightRingScaleUp;
+    /// <summary>
+    /// Seconds a dragged card has to be held over the bin before it can be sold. 0 requires no wait.
+    /// </summary>
+    public float requiredHoverTime = 0;
 
     private UIStateManager uIStateManager;
     /// <summary>
@@ -19,6 +26,15 @@
     /// </summary>
     private float saleTimer = 10;
     private const float minTimeBetweenSales = 0.2f;
+    /// <summary>
+    /// How long the current card has been held over the bin. Only advanced while requiredHoverTime
+    /// is above 0.
+    /// </summary>
+    private float hoverTimer;
+    /// <summary>
+    /// Whether a card was being dragged at the last hover update, to notice a new drag.
+    /// </summary>
+    private bool wasDragging;
     
     public override void HandleAwake()
     {
@@ -31,8 +47,9 @@
     {
         base.HandleSelection();
 
-        // On a controller, a selection sells only while a card is being dragged.
-        if (!cursorManager.draggingPhysicalCard || !controllerManager.controllerActive)
+        // On a controller, a selection sells only while a card is being dragged and once it has been
+        // held over the bin for long enough.
+        if (!cursorManager.draggingPhysicalCard || !controllerManager.controllerActive || !HasHoveredLongEnough())
         {
             return;
         }
@@ -44,12 +61,17 @@
     {
         base.HandleFocusUpdate();
 
+        UpdateHover();
+
         if (!controllerManager.controllerActive)
         {
-            // On a mouse, a sale happens if a card was dropped last frame, or a card is dragged
-            // and selection was released, and more than 0.2s have passed since the last sale. For
-            // example, a drop 0.1s after a sale is ignored.
+            // On a mouse, a sale needs a card that was dropped last frame, or a card that is dragged
+            // while selection was released, and more than 0.2s since the last sale. For example, a
+            // drop 0.1s after a sale is ignored.
             if (!cursorManager.droppedCardLastFrame && (!cursorManager.draggingPhysicalCard || !inputManager.GetSelectionUnpressed()) || saleTimer <= minTimeBetweenSales) return;
+
+            // A card that is let go before the required hover time is ignored as well.
+            if (!HasHoveredLongEnough()) return;
 
             AddCardToBargainBin();
             return;
@@ -80,6 +102,46 @@
         EndFocus();
     }
 
+    /// <summary>
+    /// Whether the card has met requiredHoverTime. Always true when no hover time is required.
+    /// </summary>
+    private bool HasHoveredLongEnough()
+    {
+        return requiredHoverTime <= 0 || hoverTimer >= requiredHoverTime;
+    }
+
+    /// <summary>
+    /// Advances the hover time while a card is held over the bin, and lights the ring once the
+    /// required time is reached.
+    /// </summary>
+    private void UpdateHover()
+    {
+        // Without a required hover time there is nothing to track.
+        if (requiredHoverTime <= 0) return;
+
+        if (!cursorManager.draggingPhysicalCard)
+        {
+            // hoverTimer is kept, because a drop can still be sold on the frame after it.
+            wasDragging = false;
+            highlightRing.SetActive(false);
+            return;
+        }
+
+        // A newly picked up card has to be held for the full time itself.
+        if (!wasDragging) hoverTimer = 0;
+        wasDragging = true;
+
+        bool wasReady = HasHoveredLongEnough();
+        hoverTimer += Time.deltaTime;
+
+        if (!wasReady && HasHoveredLongEnough())
+        {
+            highlightRing.SetActive(true);
+            highlightRingScaleUp.Initialize(false);
+            highlightRingScaleUp.StartForwardAnimation();
+        }
+    }
+
     public override void HandleDirectionalFocus()
     {
         base.HandleDirectionalFocus();
@@ -92,9 +154,12 @@
     {
         base.HandleFocusStart();
 
+        hoverTimer = 0;
+
         if (cursorManager.draggingPhysicalCard)
         {
-            highlightRing.SetActive(true);
+            // With a required hover time the ring stays off until UpdateHover lights it.
+            highlightRing.SetActive(HasHoveredLongEnough());
             ManagerUtility.GetManager<CancelDragIconManager>().SetPosition(ManagerUtility.GetManager<CursorManager>().CurrentCamera.WorldToScreenPoint(transform.position));
         }
 
